The device memory files the tests build can only have attributes of the seed changed, never taken away. A test therefore cannot stand for a device that simply lacks an attribute, such as one with no vendor_id at all. Writing "object/attribute" without a value, or mistyping the address, fails with a bare index error that says nothing about the bad change. Tests should be able to drop an attribute from the seed. A malformed change should fail at once with the change named. The unreadable-vendor test should also cover a device whose vendor_id is missing.

DeviceFile loads DeviceSeed.xml and then walks its change strings. It splits each one on '=' and splits the left part on '/'. It then finds the single Attribute element with that ObjectId and AttributeId and sets its Data to the right part. The only thing a change can do is replace bytes. So the "cannot answer" cases the tests reach for are values that are too short. UnreadableVendorFailsValidationAtOnce, for example, uses "1/1=00". Nothing lets a test describe a device whose memory has no such attribute.

Malformed input is also handled poorly. "1/3" with no '=' splits into a one-element array, so change[1] throws IndexOutOfRangeException. "1=00" splits into address ["1"], so address[1] throws the same way. "1/3=01=02" is worse: change[1] is "01" and the "=02" is silently dropped. None of these failures tells the test author which change was wrong.

The natural way to express removal is the form the comment already calls the address: "object/attribute" with no "=hex". So a change that splits into one part removes the matching element, and a change that splits into two parts sets Data as today. I prefer this to a separate parameter or a second helper. Callers today pass plain "object/attribute=hex" strings, and in one call they may want both kinds of change: keep the product type, set a diagnostic status, drop vendor_id. One params list that mixes both keeps that simple. The existing callers all pass well-formed "a/b=hex" strings, such as "1/4=" plus a value, "4/1=41F00000" and "5/1=" plus a value. Those keep exactly the behaviour they have now.

Before the lookup I check the shape. The address must split into exactly two parts, and the change may hold at most one '='. Otherwise DeviceFile throws ArgumentException with the whole change in the message, rebuilt with string.Join("=", change), and "changes" as the parameter name. I write the parameter name as a literal rather than with nameof, so the line does not depend on a newer compiler feature that nothing else here uses. ArgumentException needs a using System, which the file does not have yet. Once the shape check passes, lookup still goes through Single. A mistyped address that is well-formed but absent still throws InvalidOperationException, as the existing comment promises, and so does an address present twice. Removal then calls Remove on the element Single found, so a removal of an address that does not exist fails too, instead of passing quietly.

Two examples. Today DeviceFile("1/3=01", "1/1") sets 1/3 and then throws IndexOutOfRangeException on the second change. With the new lines, 1/3 gets Data "01" and the 1/1 element is gone from the saved file. DeviceFile("1/1", "1/1") removes the element on the first change. On the second change Single finds nothing and throws InvalidOperationException, which is the right outcome for asking twice. DeviceFile("1=00") becomes an ArgumentException naming "1=00" rather than an index error.

The helper's comments have to follow. The summary of DeviceFile says the attributes are "changed", so it now also mentions removal. The loop comment explains the "1/3=02" example and now explains the bare "1/1" form beside it. The file header describes DeviceFile as writing a patched copy of the seed, and it gains a clause saying a change can also remove an attribute.

For coverage, UnreadableVendorFailsValidationAtOnce becomes a Theory over two inputs. One is the existing "1/1=00", so its check stays exactly as strong. The other is "1/1", a device with no vendor_id at all. Both must print "Invalid vendor_id specific device is connected." and "the DTM is offline", and both must finish under the 45-second bound. For a removed attribute, the simulated device probably refuses the read as promptly as it refuses a one-byte value, so the DTM should take the same immediate-failure path. That is the behaviour the test pins down, and I expect it to hold. If the DTM instead waits out its timeout when an attribute is missing, the 45-second bound catches it, and that would be a real defect to surface.

I also want a test of the helper itself, because other test classes lean on it heavily. It loads the file from DeviceFile("1/3=01", "1/1"). It checks that the 1/3 element carries "01" and that no element with ObjectId 1 and AttributeId 1 is left. It checks that "1=00" and "1/3=01=02" throw ArgumentException, and that removing "1/1" twice throws InvalidOperationException. Those last checks rely only on how the helper treats the seed, not on what values the seed holds, so the test stays stable if the seed's data changes.

The new test goes next to the vendor Theory rather than up among the helpers, to keep the helpers block free of facts. The Theory keeps its method name, so anything that filters tests by name still finds it. No caller changes: Run, TempFile and the well-formed DeviceFile calls behave as before. The only caller-visible differences are that a change without '=' now removes rather than throws an index error, and that malformed changes throw ArgumentException.

@@ -2,11 +2,13 @@
  * Holds the helpers the other test classes share and the tests of the frame's general commands.
  * Each Run call creates a new FrameApplication writing to a StringWriter, so one call can pass
  * state to the next only through files. TempFile gives every file a random folder of its own.
- * DeviceFile writes a patched copy of DeviceSeed.xml, which is found beside the FdtFrame assembly.
+ * DeviceFile writes a patched copy of DeviceSeed.xml, which is found beside the FdtFrame assembly;
+ * a change can also remove an attribute, to stand for a device whose memory lacks it.
  * The tests cover the function list, a missing package, identification, registration, channel and
  * project persistence, online reads and writes, vendor validation, and the order of requests when
  * communication is released.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// A device memory file: the seed with the given attributes ("object/attribute" = hex bytes) changed.
+        /// A device memory file: the seed with the given attributes ("object/attribute" = hex bytes) changed,
+        /// or removed when a change names only "object/attribute".
         /// </summary>
         internal static string DeviceFile(params string[] changes)
         {
@@ -61,15 +64,29 @@
             // DeviceSeed.xml must be copied there with the build.
             XDocument seed = XDocument.Load(Path.Combine(Path.GetDirectoryName(typeof(FrameApplication).Assembly.Location), "DeviceSeed.xml"));
             // Each change reads "object/attribute=hex": for "1/3=02", the Attribute element with
-            // ObjectId 1 and AttributeId 3 gets Data "02". With no changes, the seed is saved as
-            // it is.
+            // ObjectId 1 and AttributeId 3 gets Data "02". A change without "=", such as "1/1",
+            // removes that Attribute element, so the device has no such attribute at all. With no
+            // changes, the seed is saved as it is.
             foreach (string[] change in changes.Select(C => C.Split('=')))
             {
                 string[] address = change[0].Split('/');
+                // A change that is not "object/attribute" with at most one "=" is a typing error in
+                // the test, so it fails at once with the change named.
+                if (address.Length != 2 || change.Length > 2)
+                {
+                    throw new ArgumentException("not an object/attribute[=hex] change: " + string.Join("=", change), "changes");
+                }
                 // Single throws when the seed has no such attribute or has it twice, so a mistyped
-                // address fails the test instead of being ignored.
-                seed.Root.Elements("Attribute").Single(E => (string)E.Attribute("ObjectId") == address[0] && (string)E.Attribute("AttributeId") == address[1])
-                    .SetAttributeValue("Data", change[1]);
+                // address fails the test instead of being ignored, for a removal as for a change.
+                XElement attribute = seed.Root.Elements("Attribute").Single(E => (string)E.Attribute("ObjectId") == address[0] && (string)E.Attribute("AttributeId") == address[1]);
+                if (change.Length == 1)
+                {
+                    attribute.Remove();
+                }
+                else
+                {
+                    attribute.SetAttributeValue("Data", change[1]);
+                }
             }
             seed.Save(file);
             return file;
@@ -278,16 +295,33 @@
             Assert.Equal(new[] { "DisconnectPortRequest", "DisconnectRequest" }, gateway.Requests.Skip(gateway.Requests.Count - 2));
         }
 
-        /// <summary>
-        /// A vendor_id the device cannot answer (too short) fails validation at once with its own
-        /// message; the connect does not wait out its timeout.
-        /// </summary>
-        [Fact]
-        public void UnreadableVendorFailsValidationAtOnce()
+        [Fact]
+        public void DeviceFileChangesRemovesAndRefusesMistypedAttributes()
+        {
+            var attributes = XDocument.Load(DeviceFile("1/3=01", "1/1")).Root.Elements("Attribute");
+            Assert.Equal("01", (string)attributes.Single(E => (string)E.Attribute("ObjectId") == "1" && (string)E.Attribute("AttributeId") == "3").Attribute("Data"));
+            Assert.Empty(attributes.Where(E => (string)E.Attribute("ObjectId") == "1" && (string)E.Attribute("AttributeId") == "1"));
+            // An address without its attribute part, or a change with two "=", is refused before
+            // the seed is searched.
+            Assert.Throws<ArgumentException>(() => DeviceFile("1=00"));
+            Assert.Throws<ArgumentException>(() => DeviceFile("1/3=01=02"));
+            // The second removal names an attribute the patched seed no longer has.
+            Assert.Throws<InvalidOperationException>(() => DeviceFile("1/1", "1/1"));
+        }
+
+        /// <summary>
+        /// A vendor_id the device cannot answer (too short, or missing from its memory) fails
+        /// validation at once with its own message; the connect does not wait out its timeout.
+        /// </summary>
+        [Theory]
+        [InlineData("1/1=00")]
+        [InlineData("1/1")]
+        public void UnreadableVendorFailsValidationAtOnce(string vendorChange)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            // The one-byte vendor_id is too short for the device to answer.
-            string output = Run("--device", DeviceFile("1/1=00"), "read", "vendor_id");
+            // "1/1=00" leaves a one-byte vendor_id, too short for the device to answer; "1/1"
+            // leaves no vendor_id at all.
+            string output = Run("--device", DeviceFile(vendorChange), "read", "vendor_id");
             Assert.Contains("Invalid vendor_id specific device is connected.", output);
             Assert.Contains("the DTM is offline", output);
             // The 45-second bound catches a connect that waits out its timeout instead of failing
